The only statement of a SLICE2 Bridge attribute's value type is the tag on its enum member. Code that needs the type must therefore read custom attributes by reflection, or keep its own table. Finding the member for a channel and gain has a similar cost, because the numbers follow a fixed pattern that is only described in comments. That is wasteful when attributes are handled one after another. Callers should be able to get both answers, IEPE gains included, without reflection, name parsing or allocation on success. Unknown inputs should be rejected, and existing numbers and tags must stay unchanged.

The enum carries two facts about every attribute: its number, which comes from its position, and its value type, which comes from the AttributeDataTypes tag. The number costs nothing to use. The type is different, because a tag is metadata, and the comment on the UInt16 block says outright that only the tag marks the change of value type. The underlying type is ushort for every member, so it gives no help.

So a caller that holds a member and wants to know whether to pack a float or a 16-bit integer has to find the enum field and read its custom attribute. That is a slow route for a question with two possible answers, and it normally allocates as well. I have not measured it, and I still need to check how often the command code asks. Attributes are probably read and written in long runs, though, and then the cost recurs for each one.

The second lookup has the same shape. The comment on the GC block already gives the formula: 28 times the channel index plus the position of the suffix. No code applies it, so a caller starting from a channel and a gain must build a name and parse it, or write its own mapping. The first is slow, and the second copies a layout that this enum owns.

For the value type I rely on the layout. The UInt16 entries are one contiguous block, from OffsetDACA_Midscale at 110 to HardwareConfiguration at 130, and everything outside it is Float32. Two comparisons against those members settle the answer. I compare with the named members and not with 110 and 130, so the bounds follow the enum if something is inserted above the block.

Take CalibrationDaysSince1970_01_01, which is 129. Today its type can be had only from its tag, which says UInt16. With GetDataType_Bridge_SLICE2, 129 is not above f32_reserved_4 and lies between 110 and 130, so the result is UInt16 with no metadata read. IEPE_GA_1, at 131, is just past the block and gives Float32, which is also what its tag says.

A dictionary filled once by reflection would be the obvious alternative, and it would follow the tags automatically. It still pays the reflection cost on first use, keeps an object alive and hashes on every call, all to rediscover one contiguous range. A switch naming every member would be explicit but long, and it would need upkeep for each new entry. The range check is smaller and faster than either.

The price is that the type is now stated twice, once by the tag and once by position. If someone tags a member UInt16 outside the block, or places a Float32 inside it, the two disagree silently. I accept that, but the comments have to say so. The sentence claiming that only the tag marks the change stops being true and must be rewritten, and so must the header's claim that the value type comes only from the tag.

For gains I use a switch from the gain to the channel A member, followed by a shift of whole channel blocks. The gains are irregular, running 1, 2, 4, 5, 8, 10 and so on, so there is no neat arithmetic from gain to position. A switch on an int needs no array and no search loop in the source, and each case names its member, so a reviewer can check it by eye. Listing all three channels would triple the cases without adding information.

The shift uses the distance between GB_1 and GA_1 as a compile-time constant. Channel 1 with gain 5 starts at GA_5, which is 3, and adds 28 to give 31, the number of GB_5. Channel 2 with gain 5 gives 59, exactly the GC_5 example in the existing comment. I keep that comment's channel indexes, A 0, B 1 and C 2, so that no second convention appears.

IEPE gains need their own method. Those sets hold only seven suffixes and step by 7 between channels, and the comment there already warns that their positions do not line up with the plain blocks. Channel 2 with gain 10 starts from IEPE_GA_10 at 134 and adds 14, giving 148, which falls inside the C range of 145 to 151. A flag on the plain lookup would hide the fact that gain 4 is valid in one family and not in the other.

Invalid input deserves care, because shifting an unchecked channel would land on some unrelated but perfectly defined member. Channel 3 with gain 1 in the plain blocks would come out as 84, which is past the end of the GC block. The shared shift helper therefore throws ArgumentOutOfRangeException for a channel below 0 or above 2, and both gain switches throw it for a gain they do not list. The type lookup does the same for any number above f32_reserved_4, since calling an undefined attribute Float32 would be a guess.

That last bound matters when the enum grows. An entry added after f32_reserved_4 would get 161 and be rejected until the bound is moved, which is a loud failure and not a wrong type. I note this on the member itself, next to the remark that it has the largest value. The ushort underlying type already rules out negative attribute numbers, so only the upper end needs a check.

Nothing existing changes for callers. The members keep their order and their tags, so stored or transmitted numbers are unaffected, and code that reads the tags still gets the same answers. Elsewhere in the program one place switches on AttributeTypes.AttributeDataTypes values and another casts Float32 to a byte, and both still compile because that type is untouched. The gain is there only for callers that take up the new lookups, so moving the busy ones over is a follow-up. I put the bridge kind in the method names because the class is partial, and other parts probably hold similar enums.

The most useful test walks every value of the enum, reads its tag by reflection and compares that with GetDataType_Bridge_SLICE2, which turns the duplicated fact into a checked one. A second test should build each name from channel letter and gain, parse it, and compare the result with the two gain lookups over all 28 plain and seven IEPE gains. Boundary cases should cover 110, 130, 131, 160 and 161, channels -1 and 3, and gain 4, which the plain lookup accepts and the IEPE one refuses.

@@ -5,8 +5,10 @@
  * the order written, giving 161 members numbered 0 to 160. The members form blocks: numbered float
  * sets per channel A, B and C, per-channel factory excitation figures, single scale and adjust
  * factors, a block of UInt16 entries, IEPE float sets per channel, supply figures and four
- * reserved float slots. Each member's number comes only from its position and its value type only
- * from its tag, so reordering or retagging changes both for every use of the enum.
+ * reserved float slots. Each member's number comes only from its position, so reordering changes it
+ * for every use of the enum. Its value type is stated by its tag and also by whether it lies in the
+ * UInt16 block, and the two must agree. The static methods after the enum use these positions to
+ * find a value type, or the member for a channel and gain, without reflection or name parsing.
  */
 using System;
 
@@ -54,7 +56,9 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)] GA_12800,
             /// <summary>
             /// The GB block spans 28 to 55. Values are positional, so inserting or removing any GA
-            /// member would change the number of every GB member and of everything below it.
+            /// member would change the number of every GB member and of everything below it. The
+            /// distance from GA_1 to GB_1 is the channel step in GetGainAttribute_Bridge_SLICE2, so
+            /// the GA, GB and GC blocks must keep the same suffixes in the same order.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] GB_1,                // Channel B;1
             [AttributeDataTypes(AttributeDataTypes.Float32)] GB_2,                // Channel B;2
@@ -88,7 +92,8 @@
             /// GC_1 is 56 and GC_12800 is 83, so the three 28-member blocks fill 0 to 83. A
             /// member's value is 28 times the channel index (A 0, B 1, C 2) plus the suffix's
             /// position in the list. For example, GC_5 is 56 + 3 = 59, because 5 is the fourth
-            /// suffix after 1, 2 and 4.
+            /// suffix after 1, 2 and 4. GetGainAttribute_Bridge_SLICE2 gives the same result and
+            /// takes the same channel indexes.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] GC_1,
             [AttributeDataTypes(AttributeDataTypes.Float32)] GC_2,
@@ -163,9 +168,11 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)] InternalADC_ScaleFactorVperADC,
 
             /// <summary>
-            /// The UInt16 block runs from 110 to 130. Only the AttributeDataTypes tag marks the
-            /// change of value type, because the enum's own underlying type stays ushort for every
-            /// member. OffsetDACA_Midscale through OffsetDACC_Midscale take 110, 111 and 112.
+            /// The UInt16 block runs from 110 to 130. The enum's own underlying type stays ushort
+            /// for every member, so the change of value type shows only in the AttributeDataTypes
+            /// tag and in the position. GetDataType_Bridge_SLICE2 goes by position and takes
+            /// OffsetDACA_Midscale as the start of the block, so no Float32 member may be placed
+            /// inside it. OffsetDACA_Midscale through OffsetDACC_Midscale take 110, 111 and 112.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)] OffsetDACA_Midscale ,
             [AttributeDataTypes(AttributeDataTypes.UInt16)] OffsetDACB_Midscale  ,
@@ -200,6 +207,8 @@
             /// <summary>
             /// This member is tagged UInt16, so the count it holds must fit in 0 to 65535. Its
             /// number is 129, and HardwareConfiguration closes the UInt16 block at 130.
+            /// GetDataType_Bridge_SLICE2 takes HardwareConfiguration as the end of the block, so a
+            /// UInt16 member placed anywhere after it needs a change there too.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)] CalibrationDaysSince1970_01_01   ,
             [AttributeDataTypes(AttributeDataTypes.UInt16)] HardwareConfiguration,
@@ -208,7 +217,9 @@
             /// Each IEPE set holds seven suffixes per channel (1, 2, 5, 10, 20, 50, 100), a subset
             /// of the 28 used by the GA, GB and GC blocks. The sets run 131 to 137 for A, 138 to
             /// 144 for B and 145 to 151 for C. Their positions do not line up with the plain
-            /// blocks: IEPE_GA_10 is 134, while GA_10 is 5.
+            /// blocks: IEPE_GA_10 is 134, while GA_10 is 5. GetIepeGainAttribute_Bridge_SLICE2
+            /// therefore looks them up separately, and it relies on all three sets keeping the
+            /// same suffixes in the same order.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] IEPE_GA_1,
             [AttributeDataTypes(AttributeDataTypes.Float32)] IEPE_GA_2,
@@ -257,8 +268,108 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)] f32_reserved_3,
             /// <summary>
             /// f32_reserved_4 has the largest value, 160, well below the ushort limit of 65535.
+            /// GetDataType_Bridge_SLICE2 rejects anything above it, so its limit must move when a
+            /// member is added after this one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] f32_reserved_4
+        }
+
+        /// <summary>
+        /// Gives the value type of an attribute from its position, without reading its tag by
+        /// reflection. Throws ArgumentOutOfRangeException for a number the enum does not define.
+        /// </summary>
+        public static AttributeDataTypes GetDataType_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2 attribute)
+        {
+            if (attribute > SystemAttributes_Bridge_SLICE2.f32_reserved_4)
+            {
+                throw new ArgumentOutOfRangeException("attribute");
+            }
+
+            if (attribute >= SystemAttributes_Bridge_SLICE2.OffsetDACA_Midscale
+                && attribute <= SystemAttributes_Bridge_SLICE2.HardwareConfiguration)
+            {
+                return AttributeDataTypes.UInt16;
+            }
+
+            return AttributeDataTypes.Float32;
+        }
+
+        /// <summary>
+        /// Gives the GA, GB or GC member for a channel index (A 0, B 1, C 2) and a gain. Throws
+        /// ArgumentOutOfRangeException for a channel or gain that has no member.
+        /// </summary>
+        public static SystemAttributes_Bridge_SLICE2 GetGainAttribute_Bridge_SLICE2(int channel, int gain)
+        {
+            const int step = SystemAttributes_Bridge_SLICE2.GB_1 - SystemAttributes_Bridge_SLICE2.GA_1;
+
+            switch (gain)
+            {
+                case 1: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_1, channel, step);
+                case 2: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_2, channel, step);
+                case 4: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_4, channel, step);
+                case 5: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_5, channel, step);
+                case 8: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_8, channel, step);
+                case 10: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_10, channel, step);
+                case 16: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_16, channel, step);
+                case 20: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_20, channel, step);
+                case 32: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_32, channel, step);
+                case 40: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_40, channel, step);
+                case 50: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_50, channel, step);
+                case 64: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_64, channel, step);
+                case 80: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_80, channel, step);
+                case 100: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_100, channel, step);
+                case 128: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_128, channel, step);
+                case 160: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_160, channel, step);
+                case 200: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_200, channel, step);
+                case 256: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_256, channel, step);
+                case 320: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_320, channel, step);
+                case 400: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_400, channel, step);
+                case 640: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_640, channel, step);
+                case 800: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_800, channel, step);
+                case 1280: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_1280, channel, step);
+                case 1600: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_1600, channel, step);
+                case 2560: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_2560, channel, step);
+                case 3200: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_3200, channel, step);
+                case 6400: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_6400, channel, step);
+                case 12800: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.GA_12800, channel, step);
+                default: throw new ArgumentOutOfRangeException("gain");
+            }
+        }
+
+        /// <summary>
+        /// Gives the IEPE_GA, IEPE_GB or IEPE_GC member for a channel index (A 0, B 1, C 2) and a
+        /// gain. Throws ArgumentOutOfRangeException for a channel or gain that has no member.
+        /// </summary>
+        public static SystemAttributes_Bridge_SLICE2 GetIepeGainAttribute_Bridge_SLICE2(int channel, int gain)
+        {
+            const int step = SystemAttributes_Bridge_SLICE2.IEPE_GB_1 - SystemAttributes_Bridge_SLICE2.IEPE_GA_1;
+
+            switch (gain)
+            {
+                case 1: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_1, channel, step);
+                case 2: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_2, channel, step);
+                case 5: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_5, channel, step);
+                case 10: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_10, channel, step);
+                case 20: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_20, channel, step);
+                case 50: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_50, channel, step);
+                case 100: return ShiftToChannel_Bridge_SLICE2(SystemAttributes_Bridge_SLICE2.IEPE_GA_100, channel, step);
+                default: throw new ArgumentOutOfRangeException("gain");
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel A member to the same item of another channel. The channel is checked
+        /// because a wrong one would otherwise land on an unrelated member.
+        /// </summary>
+        private static SystemAttributes_Bridge_SLICE2 ShiftToChannel_Bridge_SLICE2(
+            SystemAttributes_Bridge_SLICE2 channelA, int channel, int step)
+        {
+            if (channel < 0 || channel > 2)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return (SystemAttributes_Bridge_SLICE2)((int)channelA + channel * step);
         }
     }
 }
